The core type set can only be read as one long flat sequence. Code that needs just one area, such as the element selectors or the decorators, has to enumerate everything and pick out entries by hand. Maintainers adding a type also have no marked place to put it. Callers should be able to ask for one area of the core types on its own, with each area clearly separated and described in the source. Reading the full set must still work exactly as today: the same types, in the same order, produced lazily.

GetTypes is a single iterator whose body is a long run of literal typeof entries. The order in which they are written is the order a caller receives, and the only way in is from the top. The file's opening comment says the same: GetTypes is an iterator over literal typeof entries, with no state and nothing computed. That simplicity is worth keeping, but it leaves the class with one level of detail only, which is everything at once.

The entries are not really unordered, though. PopupControl closes a run of controls and ControlFactoryDecorator opens a run of decorators. LinkDecorator closes those, and Application, ResizeManager and Fader follow as a small set of their own. Then ElementSelector starts the selectors, which end at PathElementSelector. The structure exists in the writing but nothing in the code expresses it, so neither a caller nor a maintainer can use it.

The need has two sides. A caller wanting only the selectors must walk past the controls and decorators and recognise the right entries itself. A maintainer adding a decorator has to read the list to discover where decorators live. Both problems come from the same cause: the areas have no names. Giving each area its own named iterator, and building the full sequence from them, answers both.

Filtering the full sequence by some property of the Type is the obvious alternative, and I reject it. Name suffixes do not hold up: ContentPresenter and TextBox sit among the controls without ending in Control. Namespaces or base types would make membership depend on declarations elsewhere, and a type moved for other reasons would silently change area. Membership should be a decision written down here, beside the entry.

A flags parameter on one method is the other candidate. It would need a condition around every run of entries and a new enum to maintain, and the body would still be one long block. Separate methods say the same thing more directly: GetElementSelectorTypes needs no explanation at the call site, and a wrong name fails at compile time.

The constraint that shapes the split is order. The existing documentation promises exactly the written order, and callers may probably depend on it, for example if base types have to be handled before the types that use them. So I cut the list only at points between neighbouring entries and never move an entry. That gives nine groups: foundation, controls, decorators, application, element selectors, commands, interaction, tables and tabs, and support.

Cutting without moving has a price, and I accept it. PaginationHeaderControl and ColumnPositionControl are controls by name, yet they stand well after the general controls, next to the table types. They go into the table and tab group, and the summary on GetControlTypes says that pagination and table controls have a group of their own. Pulling them forward would look tidier and would change the full sequence, which is the one thing that must not happen.

GetTypes then becomes a short composition. It holds an array of the nine groups in order, loops over that array, and yields each type from each group. Its name, signature and return type stay as they are, so existing calls compile unchanged. I choose the array with one nested loop over nine separate loops because the order of the areas can then be read in one place.

Laziness survives this. Calling an iterator method only creates the iterator, so building the array runs none of the group bodies, and the array itself is built only once the caller asks for the first type. Each group body starts when the outer loop reaches it. A caller that breaks off at Application never starts the selector group, and leaving the loop early also disposes the group being read. The cost is a handful of small objects per enumeration and one more step per type, which is negligible for a list of this length.

Take a caller that reads the full set and has just received PopupControl. Under the present lines the next statement in the same body yields ControlFactoryDecorator. Under the new lines GetControlTypes finishes after PopupControl, the outer loop moves on to GetDecoratorTypes, and its first entry is again ControlFactoryDecorator. The caller sees no seam, and the same holds at each of the other boundaries, because the first entry of a group is always the one that follows the last entry of the group before it.

Now take a caller that wants only the selectors. Today it has to enumerate from the beginning and choose among the results. With the new lines it calls GetElementSelectorTypes and gets six types: ElementSelector, AnyElementSelector, ClassElementSelector, ClassAlternativeElementSelector, TagElementSelector and PathElementSelector, then the sequence ends. In the same way GetApplicationTypes gives Application, ResizeManager and Fader and nothing more.

The new risk is a group that exists but is left out of the array, since its types would then vanish from the full set without any compile error. I put a comment directly above the array to say so. Returning to duplicates, nothing filters them now and nothing will: a type listed twice, in one group or in two, still comes out twice, and the documentation keeps that statement.

Several comments have to follow the code. The opening comment no longer describes GetTypes correctly once the literal entries live in the groups, so it now describes the groups and how they are joined. The summary on GetTypes has to explain both levels of order. The remark at the closing yield break speaks of ending the sequence, and from now on it sits in GetSupportTypes, so it should speak of the last group. The imports already cover Type and IEnumerable, so nothing else is needed at the top.

A test should pin the full sequence against a literal list in today's order, since that is the promise most easily broken by a later rearrangement. A second check should join the nine groups in their stated order and compare the result with GetTypes, which catches a group missing from the array. It is also worth enumerating the same GetTypes result twice and expecting equal sequences, and checking one small group, such as the three application types, by its exact contents.

@@ -1,9 +1,9 @@
 /*
  * Enumerates a fixed list of Type objects for the framework's core pieces: resource and style
  * helpers, attribute types, controls, decorators, element selectors, some command and notification
- * types, table and tab view models, and a few CS2JS types. GetTypes is an iterator over literal
- * typeof entries. The class computes nothing and keeps no state, so every enumeration yields the
- * same sequence in the same order.
+ * types, table and tab view models, and a few CS2JS types. Each group of related types has its own
+ * iterator over literal typeof entries, and GetTypes runs those groups one after another. The class
+ * keeps no state, so every enumeration yields the same sequence in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,40 @@
     {
         /// <summary>
         /// This is a lazy iterator: the body runs only as the caller enumerates, and each new
-        /// enumeration starts again at the first entry. The order is exactly the written order and
-        /// nothing removes duplicates, so a type listed twice is yielded twice. A caller that stops
-        /// early never reaches the later entries.
+        /// enumeration starts again at the first entry. The groups follow each other in the order of
+        /// the array below, and each group keeps its written order. Nothing removes duplicates, so a
+        /// type listed twice is yielded twice. A caller that stops early never reaches the later
+        /// entries.
         /// </summary>
         public IEnumerable<Type> GetTypes()
+        {
+            // A group that is missing from this array is missing from the whole sequence.
+            IEnumerable<Type>[] typeGroups =
+            {
+                GetFoundationTypes(),
+                GetControlTypes(),
+                GetDecoratorTypes(),
+                GetApplicationTypes(),
+                GetElementSelectorTypes(),
+                GetCommandTypes(),
+                GetInteractionTypes(),
+                GetTableAndTabTypes(),
+                GetSupportTypes()
+            };
+
+            foreach (IEnumerable<Type> typeGroup in typeGroups)
+            {
+                foreach (Type type in typeGroup)
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resource dictionaries, styles, template attributes and the basic types around them.
+        /// </summary>
+        public IEnumerable<Type> GetFoundationTypes()
         {
             // Some entries are fully qualified and others rely on the usings above. Both forms
             // resolve to the same Type, so the style of name has no effect on the sequence.
@@ -67,6 +96,13 @@
             // JSC is the using alias for CS2JS.JavaScript.RTE, so this entry yields the RTE type
             // itself, not a separate class.
             yield return typeof(JSC);
+        }
+
+        /// <summary>
+        /// The general controls. Pagination and table controls are in GetTableAndTabTypes.
+        /// </summary>
+        public IEnumerable<Type> GetControlTypes()
+        {
             yield return typeof(DORSANIA.Controls.ContentPresenter);
             yield return typeof(DORSANIA.Controls.ItemsControl);
             yield return typeof(TextBox);
@@ -93,21 +129,50 @@
             yield return typeof(DateTimeControl);
             yield return typeof(TabHeaderControl);
             yield return typeof(PopupControl);
+        }
+
+        /// <summary>
+        /// The decorators.
+        /// </summary>
+        public IEnumerable<Type> GetDecoratorTypes()
+        {
             yield return typeof(ControlFactoryDecorator);
             yield return typeof(ResourceDecorator);
             yield return typeof(SectionHeaderDecorator);
             yield return typeof(ExpanderDecorator);
             yield return typeof(StyleApplicationDecorator);
             yield return typeof(LinkDecorator);
+        }
+
+        /// <summary>
+        /// The application type and the helpers that stand next to it.
+        /// </summary>
+        public IEnumerable<Type> GetApplicationTypes()
+        {
             yield return typeof(Application);
             yield return typeof(ResizeManager);
             yield return typeof(Fader);
+        }
+
+        /// <summary>
+        /// The element selectors.
+        /// </summary>
+        public IEnumerable<Type> GetElementSelectorTypes()
+        {
             yield return typeof(ElementSelector);
             yield return typeof(AnyElementSelector);
             yield return typeof(ClassElementSelector);
             yield return typeof(ClassAlternativeElementSelector);
             yield return typeof(TagElementSelector);
             yield return typeof(PathElementSelector);
+        }
+
+        /// <summary>
+        /// The context menu, selection, navigation and data context commands, with the types that
+        /// belong to them.
+        /// </summary>
+        public IEnumerable<Type> GetCommandTypes()
+        {
             // The command and notification entries are only a subset of the Commands namespace.
             // For example, the dialog commands, navigation commands and FileUploadTrigger are not
             // in this sequence.
@@ -122,6 +187,13 @@
             yield return typeof(SelectionUICommand);
             yield return typeof(DataContextManager);
             yield return typeof(DataContextQueryUICommand);
+        }
+
+        /// <summary>
+        /// Drop target, node selection, HTML parsing, text box focus and decorator binding types.
+        /// </summary>
+        public IEnumerable<Type> GetInteractionTypes()
+        {
             // Interface types appear here and elsewhere, such as IResourceDictionary and
             // ISupportKeyboardShortcuts, so not every yielded Type is a concrete class.
             yield return typeof(IDropTarget);
@@ -131,6 +203,13 @@
             yield return typeof(TextBoxFocusSetNotification);
             yield return typeof(TextBoxFocusBlurNotification);
             yield return typeof(DecoratorBindingSelector);
+        }
+
+        /// <summary>
+        /// Pagination and table types, the dialog frame and the tab models.
+        /// </summary>
+        public IEnumerable<Type> GetTableAndTabTypes()
+        {
             yield return typeof(DORSANIA.Controls.Pagination.PaginationHeaderButtonControl);
             yield return typeof(PaginationHeaderControl);
             yield return typeof(ColumnPositionControl);
@@ -141,13 +220,20 @@
             yield return typeof(DialogFrame);
             yield return typeof(TabHeaderModel);
             yield return typeof(TabItemModel);
+        }
+
+        /// <summary>
+        /// The remaining support types: extensions, serialization, settings and global input.
+        /// </summary>
+        public IEnumerable<Type> GetSupportTypes()
+        {
             yield return typeof(DORSANIA.Extensions.ElementExtensions);
             yield return typeof(CS2JS.DotNet.JsonCommandSerializer);
             yield return typeof(SettingsManager);
             yield return typeof(ISupportKeyboardShortcuts);
             yield return typeof(GlobalMouseEventNotification);
             yield return typeof(TemplateSourceAttribute);
-            // This ends the sequence explicitly, so any entry placed after this line would never
+            // This ends the last group explicitly, so any entry placed after this line would never
             // be yielded.
             yield break;
         }
